GetDeviceInterfaces always returns every registered USB device interface, including those of devices that are no longer plugged in. A caller that wants to show or probe only connected devices has no way to tell the two apart from the returned paths. Let callers ask for just the interfaces that are currently live. Existing calls without arguments must keep returning the full list.

GetDeviceInterfaces takes no arguments and passes CM_GET_DEVICE_INTERFACE_LIST_BITS to both the size query and the fetch. That constant is 0x00000001, the same value as CM_GET_DEVICE_INTERFACE_LIST_ALL_DEVICES, so the result covers all registered interfaces, live or not. The constant for the narrower request, CM_GET_DEVICE_INTERFACE_LIST_PRESENT with value 0x00000000, is already declared, but neither of these two calls uses it. The caller gets plain path strings with no sign of which devices are connected.

I want the choice to be a bool parameter named presentOnly on an overload of GetDeviceInterfaces. Exposing the raw flag would be more general, but the flag constants are internal, so a caller outside the assembly would have to pass a bare number. Filtering the full list afterwards would need an extra device node lookup per path, while Configuration Manager can do the selection in the listing call itself. I also prefer an overload to an optional parameter on the existing method: the signature without arguments stays in place, so assemblies already compiled against it keep working. That form simply passes false, which selects the same 0x00000001 as today.

Take a machine where interfaces A and B are registered but only A is plugged in. Today GetDeviceInterfaces() sends 0x00000001 and returns both paths, and it still does so afterwards. GetDeviceInterfaces(true) sends 0x00000000 and returns only A. If A is unplugged as well, the call without arguments still returns both, while the call with true gives an empty array. That empty array has to stay distinct from null, which means that one of the two native calls failed, so the new summary states the difference.

The main thing to get right is that the size query and the fetch use the same flag. If the size were measured for live interfaces and the fetch asked for all of them, the buffer could be too small on every pass, and the loop, which repeats on CR_BUFFER_SMALL, might never end. The opposite mismatch could allocate a larger buffer than the fetched list needs. I therefore choose the flag once, before the loop, and hand the same listFlags variable to both calls. A device that is plugged in between the two calls is still covered by the existing retry, because the size is queried again with the same flag. The comment on CM_GET_DEVICE_INTERFACE_LIST_BITS says that it is the flag passed below, which is no longer always true, so its wording needs to change too.

A check needs real hardware or a substitute for the native calls. It should confirm that the call without arguments and the call with false return the same paths, that every path returned for true also appears in the full list, and that unplugging a device removes its path only from the live list.

@@ -27,8 +27,8 @@
         internal const uint CM_GET_DEVICE_INTERFACE_LIST_PRESENT = 0x00000000;    //  only currently 'live' device interfaces
         internal const uint CM_GET_DEVICE_INTERFACE_LIST_ALL_DEVICES = 0x00000001;  // all registered device interfaces, live or not
         /// <summary>
-        /// This is the list flag passed below; its value 1 equals ALL_DEVICES, so interfaces that
-        /// are registered but not live are listed too.
+        /// This is the list flag passed below unless only live interfaces are asked for; its value
+        /// 1 equals ALL_DEVICES, so interfaces that are registered but not live are listed too.
         /// </summary>
         internal const uint CM_GET_DEVICE_INTERFACE_LIST_BITS = 0x00000001;
 
@@ -183,8 +183,25 @@
         /// </summary>
         public static string[] GetDeviceInterfaces()
         {
+            return GetDeviceInterfaces(false);
+        }
+
+        /// <summary>
+        /// Returns the paths of USB device interfaces, or null after printing a message if either
+        /// call fails. With presentOnly set, only interfaces that are currently live are listed,
+        /// and an empty array means that no USB device is connected; otherwise every registered
+        /// interface is listed, live or not.
+        /// </summary>
+        public static string[] GetDeviceInterfaces(bool presentOnly)
+        {
             uint status;
             char[] buffer = Array.Empty<char>();
+
+            // The size query and the fetch must use the same flag, otherwise the size would
+            // describe a different list from the one that is fetched.
+            uint listFlags = presentOnly
+                ? CM_GET_DEVICE_INTERFACE_LIST_PRESENT
+                : CM_GET_DEVICE_INTERFACE_LIST_BITS;
 
             // The size is queried again on each pass because interfaces can appear between the
             // size query and the fetch, which makes the fetch return CR_BUFFER_SMALL.
@@ -194,13 +211,13 @@
 
                 // A null device ID asks for interfaces of every device rather than of one
                 // instance.
-                status = NativeMethods.CM_Get_Device_Interface_List_Size(out uint bufferLen, ref usbDevice, null, CM_GET_DEVICE_INTERFACE_LIST_BITS);
+                status = NativeMethods.CM_Get_Device_Interface_List_Size(out uint bufferLen, ref usbDevice, null, listFlags);
                 // A failed size query leaves the loop with a nonzero status, which the check below
                 // turns into null.
                 if (status != 0) break;
 
                 Array.Resize(ref buffer, (int)bufferLen);
-                status = NativeMethods.CM_Get_Device_Interface_List(ref usbDevice, null, buffer, bufferLen, CM_GET_DEVICE_INTERFACE_LIST_BITS);
+                status = NativeMethods.CM_Get_Device_Interface_List(ref usbDevice, null, buffer, bufferLen, listFlags);
             }
             while (status == CR_BUFFER_SMALL);
 
